The credit total row at the bottom of the five course grids is written out in full five times, once per grid. The copies agree on label, alignment and layout and differ only in the sum shown and the width of the blank cell at the end. Any change to how the total row looks has to be repeated five times, and a missed copy leaves one grid out of step with the others. The total row's layout should be described in one place, with every grid's footer still rendering exactly as it does today.

Each of the five footer branches does the same job by hand. It clears the cells of the footer row, adds a centred cell spanning four columns with the text 合计, adds a right-aligned cell holding a credit total, and adds an empty cell that spans whatever is left. I read the five blocks side by side, and the statements match one for one. Only two values vary: the credit field that is printed, and the span of the last cell.

The varying values are easy to list. The in-study footer prints courseInStudyCredit and ends with a span of 5. The other four print courseFreeCredit, coursePassedCredit, courseFailedCredit and courseOtherCredit, and all of them end with a span of 3. The label text, its span of 4, both alignments and the order of the cells are constant. That is a method with two real inputs plus the row to work on, spelled out five times.

The cost is in upkeep, since nothing in these branches computes a wrong result today. If someone wants the label worded differently, or the sum formatted to one decimal place, they have to find and change five blocks. Nothing ties the blocks together, so the compiler says nothing when one is forgotten. The page then shows one footer that disagrees with the rest, and that kind of slip is easy to miss when each grid is looked at alone.

My plan is one private method, BuildCreditFooter, that takes the footer row, the total and the filler span. Each footer branch then becomes a single call that states what is particular to its grid. I place the method just ahead of the first RowDataBound handler, after the data binding code, so that a reader meets the shared layout before the places that use it. It is static because it touches nothing but its arguments.

I consider going further and folding the five handlers into one that picks its total by looking at sender. I decide against it. The handlers are protected and named after their grids, so the page markup probably wires them up by name, and removing or renaming them would break that wiring. A sender switch would also hide which total belongs to which grid, whereas a call that names courseFailedCredit says it outright. The handlers keep their names and signatures.

Another tempting idea is to work out the filler span from the row itself, by reading the cell count before clearing and subtracting five. That would spare the callers a number, but it could change the output. It gives today's spans only if the grids really have ten and eight columns, and that depends on the markup, which would have to be checked. Hidden or template columns could also upset the count. Passing 5 and 3 explicitly keeps the spans exactly what they are.

I leave the label span of 4 inside the method and do not make it a parameter. All five blocks use 4, so a parameter would have one possible value and would invite callers to vary something that should stay uniform. If a grid ever gains a column ahead of the credit column, that is the moment to add one. The same reasoning keeps the label text and the two alignments fixed inside the method.

Take the in-study grid with courseInStudyCredit at 5.5 when its footer arrives. The present lines clear the row and leave three cells: 合计 centred over four columns, then 5.5 aligned right, then an empty cell over five columns. Under the new lines the branch calls BuildCreditFooter with the row, 5.5 and 5. The method clears the same row and adds the same three cells in the same order, with spans 4, unset and 5.

Now take the failed-courses footer with courseFailedCredit at 5.0. Today it yields 合计 over four columns, 5.0 aligned right, and an empty cell over three. With the new call the total reaches the method as a decimal and is turned into text by the same parameterless ToString, so the trailing zero survives and the cell still reads 5.0. If I passed a double or rounded on the way, that text could differ, so the parameter is a decimal.

A total of zero behaves the same way too. If a grid renders a footer while its field still holds 0, both the present lines and the new ones print 0 in the second cell, with the label and filler around it. I add no special case for that, since showing a zero total is what happens now and nobody looking at the page should notice any difference.

Timing matters slightly, because the total is passed by value. The footer branch reads its field at the moment the footer row is bound, and the call evaluates its argument at that same moment. The sums are probably built up in the data-row branches before the footer is reached, and that ordering is untouched. The method neither stores the row nor defers any work, so there is no later point at which a stale number could be picked up.

The comments need some care. The in-study branch carries remarks on why the cells are cleared, what the label spans and what the filler covers. Most of that now describes the shared method, so it moves into the method's summary, and the branch keeps a short line giving the 4 + 1 + 5 arithmetic. The remark above the free-course footer, which says the rebuilt footer covers 4 + 1 + 3 = 8 columns, stays true because the call there passes 3.

No new import is needed. GridViewRow lives in the same WebControls namespace as the TableCell and HorizontalAlign that the footer blocks already use, and e.Row is already of that type. Inside the method I give each of the three cells its own variable instead of reassigning one called tc. The names then say which cell is which, and the layout reads from left to right.

A test should pin the rendered structure of the footers and leave the helper itself alone. For each grid, bind a few rows with known credits and check that the footer holds exactly three cells: the first centred, spanning 4 and reading 合计, the second aligned right with the expected sum as text, the third empty. The third cell's span should be 5 for the in-study grid and 3 for each of the others. Giving every grid a different sum also catches a call that passes the wrong field, which is the likeliest mistake in this kind of consolidation.

@@ -94,6 +94,31 @@
         this.GridViewCourseOther.DataBind();
     }
 
+    /// <summary>
+    /// Rebuilds a grid's footer as its total row: a label over the first four columns, the credit
+    /// total in the next cell, and a blank filler over the remaining fillerSpan columns.
+    /// </summary>
+    private static void BuildCreditFooter(GridViewRow footerRow, decimal creditTotal, int fillerSpan)
+    {
+        // The default cells are cleared so the row can be laid out with spans.
+        footerRow.Cells.Clear();
+
+        TableCell labelCell = new TableCell();
+        labelCell.HorizontalAlign = HorizontalAlign.Center;
+        labelCell.ColumnSpan = 4;
+        labelCell.Text = "合计";
+        footerRow.Cells.Add(labelCell);
+
+        TableCell totalCell = new TableCell();
+        totalCell.HorizontalAlign = HorizontalAlign.Right;
+        totalCell.Text = creditTotal.ToString();
+        footerRow.Cells.Add(totalCell);
+
+        TableCell fillerCell = new TableCell();
+        fillerCell.ColumnSpan = fillerSpan;
+        footerRow.Cells.Add(fillerCell);
+    }
+
     protected void GridViewCourseInStudy_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -108,26 +133,8 @@
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
-            // Cells are cleared so the footer can be rebuilt with spans: 4 + 1 + 5 gives ten
-            // columns here.
-            e.Row.Cells.Clear();
-
-            TableCell tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Center;
-            // The label spans the first four columns, and the total follows in the next cell.
-            tc.ColumnSpan = 4;
-            tc.Text = "合计";
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Right;
-            tc.Text = courseInStudyCredit.ToString();
-            e.Row.Cells.Add(tc);
-
-            // Blank filler covering the remaining five columns.
-            tc = new TableCell();
-            tc.ColumnSpan = 5;
-            e.Row.Cells.Add(tc);
+            // The rebuilt footer covers 4 + 1 + 5 = 10 columns here.
+            BuildCreditFooter(e.Row, courseInStudyCredit, 5);
         }
     }
 
@@ -143,22 +150,7 @@
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
             // The rebuilt footer covers 4 + 1 + 3 = 8 columns, two fewer than the in-study grid.
-            e.Row.Cells.Clear();
-
-            TableCell tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Center;
-            tc.ColumnSpan = 4;
-            tc.Text = "合计";
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Right;
-            tc.Text = courseFreeCredit.ToString();
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.ColumnSpan = 3;
-            e.Row.Cells.Add(tc);
+            BuildCreditFooter(e.Row, courseFreeCredit, 3);
         }
     }
 
@@ -173,22 +165,7 @@
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
-            e.Row.Cells.Clear();
-
-            TableCell tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Center;
-            tc.ColumnSpan = 4;
-            tc.Text = "合计";
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Right;
-            tc.Text = coursePassedCredit.ToString();
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.ColumnSpan = 3;
-            e.Row.Cells.Add(tc);
+            BuildCreditFooter(e.Row, coursePassedCredit, 3);
         }
     }
 
@@ -203,22 +180,7 @@
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
-            e.Row.Cells.Clear();
-
-            TableCell tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Center;
-            tc.ColumnSpan = 4;
-            tc.Text = "合计";
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Right;
-            tc.Text = courseFailedCredit.ToString();
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.ColumnSpan = 3;
-            e.Row.Cells.Add(tc);
+            BuildCreditFooter(e.Row, courseFailedCredit, 3);
         }
     }
 
@@ -232,22 +194,7 @@
         }
         else if (e.Row.RowType == DataControlRowType.Footer)
         {
-            e.Row.Cells.Clear();
-
-            TableCell tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Center;
-            tc.ColumnSpan = 4;
-            tc.Text = "合计";
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.HorizontalAlign = HorizontalAlign.Right;
-            tc.Text = courseOtherCredit.ToString();
-            e.Row.Cells.Add(tc);
-
-            tc = new TableCell();
-            tc.ColumnSpan = 3;
-            e.Row.Cells.Add(tc);
+            BuildCreditFooter(e.Row, courseOtherCredit, 3);
         }
     }
 
